When a BOOLEAN user function returns a numeric literal, we emit TRUE or FALSE only if the literal is in plain notation. Exponent literals such as 1E0 and dollar money literals such as $0.00 still go through TO_BOOLEAN, although their value is known. Very small nonzero decimals even become FALSE. Zero literals in all these forms should give FALSE and nonzero ones TRUE. Hex literals should stay as they are.

Coerce folds a literal when its Kind is LiteralKind.Integer or LiteralKind.Decimal and decimal.TryParse accepts its text under NumberStyles.Number and the invariant culture. That style has no exponent flag and no currency flag, so the texts 1E0 and $0.00 both fail to parse and fall through to TO_BOOLEAN. The money case is the more harmful one, because Snowflake reads $1 as a positional column reference and not as an amount. An earlier transform may already strip the dollar sign, and that still has to be checked, but the folding should not depend on it.

The obvious small step is to add AllowExponent and keep decimal. That would be wrong for small values: decimal rounds 1E-30 to zero and still reports success, so a nonzero literal would become FALSE. The present code already has this weakness in plain notation, since a 1 in the twenty-ninth decimal place also rounds to zero. Only the question of zero or nonzero matters here, so range is worth more than exact digits, and double is the better fit. AllowCurrencySymbol does not help either, because the invariant culture's currency symbol is not the dollar sign. I therefore trim the dollar sign before parsing.

With the new lines, a literal 1E0 that arrives as LiteralKind.Decimal yields TRUE where it yields a TO_BOOLEAN call today, and $0.00 yields FALSE. The plain texts 0.00 and 5 keep giving FALSE and TRUE. Integers too large for decimal, for example one with thirty digits, fail to parse today and become TRUE. A lone $ leaves an empty text, which does not parse, so it still falls through. A text such as 1E400 overflows double. Depending on the runtime, the parse then fails or gives infinity, so I reject infinity and leave that literal to TO_BOOLEAN as now.

I leave hex alone on purpose. A text starting with 0x parses neither today nor with the new styles, so its output stays the same. Folding it would mean settling how T-SQL narrows a multi-byte binary value to a bit, and I do not want to guess that here. The Kind check also stays as it is. The comment there says that the parser gives numbers Integer or Decimal, but whether exponent literals really arrive under one of those kinds is worth confirming with a parsed function.

BooleanText has to take a double, and its comparison with 0 works unchanged. The scalar return emitter and the inline body transformer both go through BooleanReturnValue, so both get the new output without any change of their own. Tests should pin down 1E0, 0E0, 1E-30, $0.00 and $1 in their folded form, a nonzero decimal below the precision of decimal, and a hex literal that still ends up in TO_BOOLEAN.

@@ -66,8 +66,8 @@
 
     internal static SqlExpr Coerce(SqlExpr expr)
     {
-        // Only numeric, hex, hex-int and money literals that also parse as an invariant-culture
-        // decimal are folded; a hex literal whose text fails to parse falls through to TO_BOOLEAN.
+        // Only literals whose text TryReadNumber can read are folded, exponent and dollar money
+        // forms included; a hex literal does not parse and falls through to TO_BOOLEAN.
         if (expr is SqlLiteralExpr
             {
                 Literal:
@@ -77,11 +77,7 @@
                     or LiteralKind.Decimal
                 }
             } numeric
-            && decimal.TryParse(
-                numeric.Literal.Text,
-                NumberStyles.Number,
-                CultureInfo.InvariantCulture,
-                out var number))
+            && TryReadNumber(numeric.Literal.Text, out var number))
         {
             // The folded value is emitted as the boolean keyword TRUE or FALSE, e.g. 0.00
             // becomes FALSE and 5 becomes TRUE.
@@ -109,7 +105,25 @@
                 && !Mappings.BooleanTypes.Contains(returnType.Value));
     }
 
-    private static string BooleanText(decimal number)
+    /// <summary>
+    /// Reads the text of a T-SQL numeric literal, which may have a leading dollar sign or an exponent.
+    /// </summary>
+    private static bool TryReadNumber(string text, out double number)
+    {
+        // The invariant culture does not accept the dollar sign of a money literal.
+        var digits = text?.TrimStart('$');
+
+        // Only zero or nonzero matters, so double is used for its range: decimal would round a
+        // tiny value such as 1E-30 to zero.
+        return double.TryParse(
+                digits,
+                NumberStyles.Number | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture,
+                out number)
+            && !double.IsInfinity(number);
+    }
+
+    private static string BooleanText(double number)
     {
         return number == 0 ? FalseText : TrueText;
     }
